While a stage is running, GravityMan's Update searches its game object for the same Rigidbody2D and SpriteRenderer on every frame. Each accepted flip searches for the body again, respawning does too, and starting or stopping the game searches for both the collider and the body. These components do not change during play, so this is wasted work in the busiest part of the runner. We want those paths to stop repeating the searches. Movement, animation, flipping, stopping, starting and respawning must behave as they do now, whatever order the script is set up and called in.

Update is the hot path here. Once past the StageUtils.IsStageStop check, it asks for GetComponent<Rigidbody2D>() and GetComponent<SpriteRenderer>() before it does anything else, and it does so on every frame the stage is running. Each call crosses into the engine and searches the object's component list by type. The answer is the same each time, because the runner keeps one body and one sprite for its whole life.

The same habit shows up in the less frequent paths. SetGravity fetches the body before it changes the sign of gravityScale, and Respawn fetches it before restoring that sign. OnStopGame and OnStartGame each fetch the BoxCollider2D to switch it and then the Rigidbody2D to set constraints. Init fetches the collider once to measure height. None of these costs much alone, but they all want the same two objects, so once Update holds on to a reference it makes little sense for them to keep searching.

To put numbers on it, take one runner in a stage that runs for ten seconds at 60 frames per second. Update executes 600 times and makes 1200 component searches under the present code. With the references kept, the same ten seconds need at most two searches, one for the body and one for the renderer. If OnStartGame has already run, the body is known and only the renderer remains to be found. I claim no measured frame time from this; the saving is in the number of searches, and its share of a frame still has to be profiled on a device.

The real design question is when to fill the references. Awake is the usual place in a MonoBehaviour, but it is a poor fit here. One user of this class puts it on an object with AddComponent, and Awake runs inside that very call. Any body, collider or renderer attached afterwards would be missed, and the reference would stay empty from then on.

Start avoids that particular trap but comes too late for other callers. The stage calls Init and OnStartGame on the runner itself, and those calls can arrive before Unity has run Start. Init already needs the collider for its bounds, and OnStartGame needs both collider and body, so they would find nothing. Filling everything in Init would serve the stage, yet it would make Init compulsory for a runner that is built by hand and merely updated.

So I look each component up on first use and keep it. Three private properties, manBody, manRender and manBox, each check a backing field and call GetComponent only when that field is empty. Whichever method runs first does the search, and every later reader gets the stored reference. No call order has to be learned or enforced, and the public methods keep their signatures.

The check in each property uses Unity's own == null on purpose. It treats a destroyed component as null, so if a body is destroyed and another one is attached, the next read searches again instead of handing out a dead reference. It also means a component that is absent at first is not remembered as absent: the search repeats until it turns up, which is what happens today. If it never turns up, the property passes back GetComponent's empty result, and using it fails at the point of use as it does now. The check itself costs a little, but it does not go through the component list.

One case does differ in principle. If an object carries several BoxCollider2D components and their order is changed while playing, GetComponent could start returning a different one, whereas the kept reference stays with the first one found. Nothing in the runner suggests this happens, and staying with the collider that Init measured is arguably the more sensible result. Disabling the collider is no concern: the reference stays valid while enabled is false, so OnStartGame can switch the same collider back on after OnStopGame.

Cloning deserves a thought as well, since runners are probably instantiated from a prefab. The backing fields are private and carry no serialization attribute, so Instantiate does not copy them. Each clone begins with empty fields and finds its own components, never those of its source. That is also why I leave them private rather than exposing them for assignment in the inspector, which would require every existing prefab and hand-built object to be wired up.

The results of each path stay as they are. A body with gravityScale 3 that flips upward gets -1 times the absolute value of 3, which is -3, both today and afterwards, because only the origin of rigi changes. On Respawn the direction is set to down first, so -3 becomes 3 again either way. Stopping still freezes both position axes and rotation, and starting still leaves only vertical movement free. With a collider 20 units tall, Init still stores 20 in height.

In Update I keep the locals rigi and render and only change where they come from, so the rest of the method reads as before. They also remain after the stage check, which means a stopped stage returns without touching either component, as it does at present. The cooldown countdown that follows does not depend on them and needs no attention.

Tests should pin down the ordering more than the arithmetic. One should add the script to an object first and attach the body, collider and renderer afterwards, then call Init and OnStartGame before any frame has passed, and check that the constraints and the collider state are right. Another should stop and restart the runner and confirm that the collider is enabled again. A third should flip a body with gravityScale 3, expect -3, respawn it and expect 3. For the cost itself, a profiler capture of a running stage should show no repeated component searches coming from the runner's Update after its first frame.

@@ -54,6 +54,58 @@
     Color orignColor;
     bool toRightOrLeft;
     float height;
+
+    // The components below are looked up on first use and then kept, because Update needs them every
+    // frame. They are not fetched in Awake: the other components may be attached after this script,
+    // and the stage may call in before Start has run.
+    Rigidbody2D cachedBody;
+    SpriteRenderer cachedRender;
+    BoxCollider2D cachedBox;
+
+    /// <summary>
+    /// The runner's body, searched for again only if it is missing or destroyed.
+    /// </summary>
+    Rigidbody2D manBody
+    {
+        get
+        {
+            if (cachedBody == null)
+            {
+                cachedBody = GetComponent<Rigidbody2D>();
+            }
+            return cachedBody;
+        }
+    }
+
+    /// <summary>
+    /// The sprite renderer the animation draws to, kept in the same way.
+    /// </summary>
+    SpriteRenderer manRender
+    {
+        get
+        {
+            if (cachedRender == null)
+            {
+                cachedRender = GetComponent<SpriteRenderer>();
+            }
+            return cachedRender;
+        }
+    }
+
+    /// <summary>
+    /// The collider that is switched on and off with the game, kept in the same way.
+    /// </summary>
+    BoxCollider2D manBox
+    {
+        get
+        {
+            if (cachedBox == null)
+            {
+                cachedBox = GetComponent<BoxCollider2D>();
+            }
+            return cachedBox;
+        }
+    }
     
     public void Init(ISetLose s, bool leftOrRight, float t, float b, bool toRightOrLeft)
     {
@@ -67,7 +119,7 @@
 
         scale = transform.localScale.x;
 
-        height = GetComponent<BoxCollider2D>().bounds.size.y;
+        height = manBox.bounds.size.y;
     }
 
     // Use this for initialization
@@ -107,7 +159,7 @@
             curGravityDir = !curGravityDir;
         }
 
-        var rigi = GetComponent<Rigidbody2D>();
+        var rigi = manBody;
         // Only the sign changes and the magnitude set on the body is kept, e.g. 3 becomes -3 when
         // flipping upward.
         rigi.gravityScale = (curGravityDir ? 1 : -1) * Mathf.Abs(rigi.gravityScale);
@@ -130,24 +182,22 @@
 
     public void OnStopGame()
     {
-        GetComponent<BoxCollider2D>().enabled = false;
+        manBox.enabled = false;
 
         // Freezing both axes holds the body still while stopped, and with the collider off no trap
         // can hit it.
         RigidbodyConstraints2D constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
 
-        var body = GetComponent<Rigidbody2D>();
-        body.constraints = constraints;
+        manBody.constraints = constraints;
     }
 
     public void OnStartGame()
     {
-        GetComponent<BoxCollider2D>().enabled = true;
+        manBox.enabled = true;
 
         RigidbodyConstraints2D constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
 
-        var body = GetComponent<Rigidbody2D>();
-        body.constraints = constraints;
+        manBody.constraints = constraints;
     }
 
     void Update()
@@ -155,8 +205,8 @@
         if (StageUtils.IsStageStop((IStage)stage))
             return;
 
-        Rigidbody2D rigi = GetComponent<Rigidbody2D>();
-        SpriteRenderer render = GetComponent<SpriteRenderer>();
+        Rigidbody2D rigi = manBody;
+        SpriteRenderer render = manRender;
 
         if (cdTimer > 0)
         {
@@ -224,7 +274,7 @@
         animPlayer.Play("run");
         curGravityDir = true;
 
-        var rigi = GetComponent<Rigidbody2D>();
+        var rigi = manBody;
         rigi.gravityScale = (curGravityDir ? 1 : -1) * Mathf.Abs(rigi.gravityScale);
 
         transform.localScale = new Vector3(scale, curGravityDir ? scale : -scale, 1);
